When an existing term is required and the entered text is not one of them, pressing OK only says that an existing term must be chosen. The user gets no help, even if only the capitalisation is wrong or the text is part of a longer term. After such a rejection the dialog should offer the existing terms that contain the entered text, ignoring case, so that one can be picked or double-clicked to confirm. The existing message, the exact check and free text entry for renaming stay as they are. If nothing similar exists, no suggestions appear.

BtnOkClick turns the user away in two situations: the term is empty, or _mustExist is set and _liste.Contains(Suchbegriff) is false. Both end in the same XMessageBox, followed by a return. The message asks for an existing term but gives no clue which one might have been meant, although the handler has the whole list at hand at that very moment.

The comparison makes this worse than it sounds. As the comment above the condition says, List.Contains is exact and case-sensitive, so "berlin" is refused when the list holds "Berlin". The user reads that the term does not exist, while it does exist in a slightly different spelling. The same happens to someone who remembers only a middle part of a longer term.

The obvious shortcut is to make the check itself ignore case. I decide against it. DlgOverview uses Suchbegriff as a key, as in tMap[tDlg.Suchbegriff], and also hands it to FindNode, so a spelling that differs from the stored one could probably miss its node. Silently swapping in the stored spelling would work for one candidate, but a list can hold two terms that differ only in case, and then the dialog would be guessing. It also does nothing for partial input. So acceptance stays exact, and the dialog offers candidates instead.

The suggestions belong after a rejection rather than under every keystroke. The combo box already serves autocomplete, according to the header comment, and a second list that changes while typing would compete with it. After a failed OK there is a settled input to search for, and the user is clearly stuck. A user who enters a valid term never sees anything new.

FindeAehnliche does the search. It returns nothing when _mustExist is false or the input is empty. The first matters because renaming accepts any text, so existing terms are no answer there. The second matters because an empty string is found at position 0 of every term, and a bare click on OK would otherwise fill the list with everything. In both cases the user sees just the message, as today.

For the match I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are words that people read and type. Terms that begin with the input come first and terms that contain it further in come after them, each group in the order of _liste. That puts a term differing only in capitalisation into the leading group without needing any scoring.

Take a list of "Ostberlin" and "Berlin" with mustExist set, and the input "berlin". Under the present lines Contains is false, the message appears, and the dialog is unchanged afterwards. Under the new lines the message still appears, but IndexOf gives 3 for "Ostberlin" and 0 for "Berlin", so the list offers "Berlin" and then "Ostberlin". Picking the first puts "Berlin" into the combo box, and the next OK passes the exact check. With the input "xyz" neither term matches, so the list stays hidden and only the message remains.

ZeigeAehnliche runs on every rejection, also with an empty result. That is deliberate: if a first attempt yields suggestions and a second one yields none, the old entries must not linger as though they belonged to the new input. It clears the list, toggles the label and the list box together, and sets the client height from the lower edge of whichever control is now the last one. The suggestions sit below the buttons, so the buttons need not move, and the form starts with the client size it has now. Both new controls start invisible, which also keeps the list out of the tab order until it has something to show.

Selecting an entry writes it through the Suchbegriff property, so the combo box remains the single source of what the caller receives. The handler ignores a null SelectedItem, because clearing the list may raise the selection event with nothing selected, and that must not wipe what the user typed. With the keyboard, the arrow keys in the list change the selection, and Enter triggers btnOK as the AcceptButton.

A double click goes through BtnOkClick instead of setting DialogResult itself, so there is still one place that decides about acceptance. Before that it checks that the pointer lies within the rectangle of the selected entry; a double click on the blank area below the last entry should not confirm an earlier selection. It also writes the entry into the combo box again, in case the text has been edited since the entry was selected.

One limit remains. The check compares trimmed text, so a list term with leading or trailing spaces is refused even when it is picked from the suggestions. That is already true of such a term today however it is entered, and loosening it would alter what callers receive, so I leave it alone. The comment on _liste does need to change, because it names the check in BtnOkClick as the reason for keeping the reference, and the search now reads the list too.

A test should pin down that "berlin" against "Ostberlin" and "Berlin" does not close the dialog and yields both terms with "Berlin" first, and that picking it and pressing OK returns exactly "Berlin". Further cases are an unmatched input after a matched one, which must hide the list again, an empty input, and a dialog without mustExist, which must still accept unknown text at once.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with the given terms for autocomplete. Suchbegriff reads the trimmed combo
  * text, and BtnOkClick checks it before closing. A caller that gets OK therefore has a non-empty
- * term, which is also in the list when mustExist is set.
+ * term, which is also in the list when mustExist is set. When a term is rejected because it is
+ * not in the list, the terms that contain it are offered below the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class DlgNew : Form
     {
         /// <summary>
-        /// The list is kept by reference for the check in BtnOkClick, while the combo items are a
-        /// copy made in the constructor.
+        /// The list is kept by reference for the check in BtnOkClick and the search in
+        /// FindeAehnliche, while the combo items are a copy made in the constructor.
         /// </summary>
         private readonly List<string> _liste;
         private readonly bool _mustExist;
@@ -27,6 +28,8 @@
         private ComboBox _cbBegriff;
         private Button btnOK;
         private Button btnCancel;
+        private Label _lblAehnliche;
+        private ListBox _lbAehnliche;
 
         /// <summary>
         /// InitializeComponent must run first, since it creates the label and combo box that are
@@ -57,11 +60,75 @@
             // Berlin " is accepted.
             if (Suchbegriff.Length == 0 || (_mustExist && !_liste.Contains(Suchbegriff)))
             {
+                ZeigeAehnliche(FindeAehnliche(Suchbegriff));
                 XMessageBox.Show(this, "Bitte wählen Sie einen vorhandenen Begriff.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information, false);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the terms that contain the input, ignoring case. Terms that begin with it come
+        /// first. Without mustExist, or for an empty input, there is nothing to suggest.
+        /// </summary>
+        private List<string> FindeAehnliche(string eingabe)
+        {
+            var treffer = new List<string>();
+            if (!_mustExist || eingabe.Length == 0)
+            {
+                return treffer;
+            }
+            var weitere = new List<string>();
+            foreach (var begriff in _liste)
+            {
+                var pos = begriff.IndexOf(eingabe, StringComparison.CurrentCultureIgnoreCase);
+                if (pos == 0)
+                {
+                    treffer.Add(begriff);
+                }
+                else if (pos > 0)
+                {
+                    weitere.Add(begriff);
+                }
+            }
+            treffer.AddRange(weitere);
+            return treffer;
+        }
+
+        /// <summary>
+        /// Shows the suggestions below the buttons, or hides that area when there are none.
+        /// </summary>
+        private void ZeigeAehnliche(List<string> treffer)
+        {
+            _lbAehnliche.Items.Clear();
+            _lbAehnliche.Items.AddRange(treffer.ToArray());
+            var sichtbar = treffer.Count > 0;
+            _lblAehnliche.Visible = sichtbar;
+            _lbAehnliche.Visible = sichtbar;
+            var unten = sichtbar ? _lbAehnliche.Bottom : btnCancel.Bottom;
+            ClientSize = new Size(ClientSize.Width, unten + 12);
+        }
+
+        private void LbAehnlicheSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list can leave nothing selected; the typed text must survive that.
+            if (_lbAehnliche.SelectedItem != null)
+            {
+                Suchbegriff = (string)_lbAehnliche.SelectedItem;
+            }
+        }
+
+        private void LbAehnlicheMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the last entry confirms nothing.
+            var index = _lbAehnliche.SelectedIndex;
+            if (index < 0 || !_lbAehnliche.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            Suchbegriff = (string)_lbAehnliche.Items[index];
+            BtnOkClick(sender, e);
         }
 
         private void InitializeComponent()
@@ -70,6 +137,8 @@
             _cbBegriff = new ComboBox();
             btnOK = new Button();
             btnCancel = new Button();
+            _lblAehnliche = new Label();
+            _lbAehnliche = new ListBox();
             SuspendLayout();
             _lblPrompt.AutoSize = true;
             _lblPrompt.Location = new Point(12, 15);
@@ -90,6 +159,18 @@
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Abbrechen";
+            _lblAehnliche.AutoSize = true;
+            _lblAehnliche.Location = new Point(12, 110);
+            _lblAehnliche.Name = "_lblAehnliche";
+            _lblAehnliche.Text = "Ähnliche vorhandene Begriffe:";
+            _lblAehnliche.Visible = false;
+            _lbAehnliche.Location = new Point(15, 130);
+            _lbAehnliche.Name = "_lbAehnliche";
+            _lbAehnliche.Size = new Size(350, 95);
+            _lbAehnliche.TabIndex = 3;
+            _lbAehnliche.Visible = false;
+            _lbAehnliche.SelectedIndexChanged += LbAehnlicheSelectedIndexChanged;
+            _lbAehnliche.MouseDoubleClick += LbAehnlicheMouseDoubleClick;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(380, 110);
@@ -97,6 +178,8 @@
             Controls.Add(_cbBegriff);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(_lblAehnliche);
+            Controls.Add(_lbAehnliche);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
